The hit-test helpers for vector elements use a fixed grab distance of 3 view units around edges, corners and points. There is no way to change it. On high-density screens, with touch or pen input, or for users who find small targets hard to hit, handles are awkward to grab. The distance should be adjustable once for all elements, through a setting named HitTolerance that other code can set. It should default to today's value so nothing changes unless someone opts in. Values that would make hit-testing meaningless should be refused.

Three protected helpers decide what the pointer is over. CheckDragStateForRectangleByPoint returns true only when p lies strictly inside the scaled rectangle pulled in by 3 on every side. SetEditTypeForRectangleByPoint tests x against bands from left - 3 to left + 3 and from right - 3 to right + 3, and tests y against the matching top and bottom bands, to pick a corner or side handle. SetEditTypeForPointGroupByPoint accepts a point when p is within 3 of it on both axes. The 3 is a bare literal repeated in every comparison, and the header comment and the doc comments all promise "3 units".

That literal is the whole problem. It is in view space, after multiplying by the Scale, so it does not grow with the image. It also does not follow the ImageViewLayout ratios that the painting helpers use. A 3-unit band is fine for a mouse on an ordinary display. It is narrow for a finger, a pen, or a dense screen. Today an embedding application cannot widen it without copying the helpers into every subclass.

I want one shared, settable tolerance that defaults to 3. I will make it a public static property, HitTolerance, on the abstract base, next to the other shared static RedCross. Static fits for three reasons. CheckDragStateForRectangleByPoint is itself static, so an instance value would not reach it without a signature change that every subclass call would feel. Subclasses implement Clone on their own, so a per-instance field would probably be dropped or need copying in each of them. And grab precision belongs to the input device and the view, not to one rectangle or polygon. The callers I know of, such as the rectangle's CheckForDragState, pass only the rectangle, the point and the scale. They keep compiling unchanged.

I considered two other places the code itself suggests. One is adding the tolerance to Scale, which every helper already receives. But Scale is defined elsewhere and means the zoom factor, and mixing a pointer tolerance into it would blur that. The other is deriving the tolerance from ImageViewLayout.XRatio and YRatio, the way PaintSelectionPoint sizes its markers. That would change the default behaviour on any layout whose ratios are not 1, and the task asks that nothing change unless someone opts in. An explicit setting with a default of 3 keeps today's results exactly.

The setter needs validation, because some values break the logic in ways that are hard to diagnose. A negative tolerance makes every band empty, since x >= left + |t| and x <= left - |t| can never both hold. The drag-interior test would then reach beyond the rectangle, so the element would be draggable from outside and never resizable. NaN makes every comparison false, so nothing could ever be grabbed. Positive infinity puts every x in the left band and every y in the top band, so every click becomes TopLeft. I will reject NaN, both infinities and negatives with an ArgumentOutOfRangeException that names the value. Zero stays allowed: the bands collapse to exact edge coordinates and the drag test becomes strictly inside the rectangle. That is degenerate but consistent, and a caller may want it.

Inside the helpers I read the property once into a local double t, and compare against t wherever 3 stood. The local also keeps one call from mixing two values if another thread changes the setting mid-test. In SetEditTypeForRectangleByPoint the read comes after the early ElementDrag return, because that branch only refreshes editPoint and needs no tolerance. In SetEditTypeForPointGroupByPoint I read it once before the loop. Every change in control flow stays as it is: the left band is still tested before the right, side handles still win when y is outside the corner bands, the point loop still runs from the last index down, and the no-hit fallbacks are untouched.

An example shows the difference. Take a rectangle at (0, 0, 100, 100), scale 1, and a pointer at (5, 50). With the default, CheckDragStateForRectangleByPoint checks 5 > 0 + 3 and 5 < 100 - 3, and y is well inside, so it returns true and the element is dragged. SetEditTypeForRectangleByPoint finds 5 outside both x bands and 50 outside both y bands, so EditType becomes Unspecified and awaitingFirstPoint goes back to true. With HitTolerance set to 6, the drag test fails because 5 > 6 is false. The handle test then finds 5 inside the band from -6 to 6 with y away from top and bottom, so EditType becomes Left and editPoint becomes (100, 0), the right-top corner as that branch already assigns.

A point example shows the same. A point at (10, 10) under scale 2 lands at (20, 20) in view space. A pointer at (25, 20) is 5 away on x. With the default that misses, so EditType falls to Unspecified. With a tolerance of 6 it hits, pointIndex takes that index, editPoint becomes the unscaled (10, 10), and the mode becomes PointDrag.

One interaction needs care. A larger tolerance widens the bands, so a small rectangle now hits the overlap between its left and right bands at a larger size. The existing comment says that happens for rectangles at most 6 units wide. I will restate it as at most twice HitTolerance wide, so the comment stays true for any setting. With a large tolerance and a tiny element, the interior where dragging is possible can also vanish entirely, since left + t may exceed right - t. That follows from the user's choice and matches how a 6-unit-wide rectangle already behaves today.

The comments need mending wherever they state the number. The header says "within 3 units". The doc comment for the drag test says "shrunk by 3" and gives a worked example that only holds at the default. The rectangle handle doc mentions "a band of 3". The point-group doc speaks of a "3-unit square", which was loose anyway since the test is plus or minus 3 on each axis. I will phrase each in terms of HitTolerance and keep the 3 only where it is called the default.

I am deliberately leaving things alone. The painted selection markers stay the size PaintSelectionPoint draws them, so a larger tolerance makes the grab area bigger than the visible square. That is usual for touch targets and keeps rendering identical. SetCursor, GetEditAnchorForRectangle and the ElementDrag refresh of editPoint do not touch the tolerance and stay unchanged. No stored format depends on the value, since WriteXml is implemented by subclasses and the setting is never persisted.

Tests should pin several things. With the default, the documented example still holds: (50, 50) gives true and (2, 50) gives false for the (0, 0, 100, 100) rectangle at scale 1. Setting 6 must flip (5, 50) from a drag to a Left handle, and must turn the (25, 20) pointer into a PointDrag on the scaled (10, 10) point. Setting -1, NaN or positive infinity must throw and leave the previous value in place. Setting 0 must be accepted. Because the property is static, each test must restore 3 afterwards so the cases do not leak into one another.

Since subclass methods like CheckForDragState and SetEditTypeByPoint forward straight to these helpers, the setting reaches every element type that uses them without further work. A subclass that still compares against its own literal would probably need the same treatment, but that is outside this base class and has to be checked separately.

@@ -3,8 +3,9 @@
  * cursor for each edit handle, and hit-test helpers that subclasses call from their abstract
  * members. Callers move an element through BeginCreating or BeginEditing, feed pointer positions
  * to subclass members, and finish with EndEditing. The rectangle and point-group helpers compare a
- * view-space pointer against element geometry multiplied by a Scale, within 3 units. They record
- * the chosen handle in EditType and its anchor in editPoint. DashStyleExtensions maps DashStyle
+ * view-space pointer against element geometry multiplied by a Scale, within HitTolerance units (3
+ * by default, shared by all elements). They record the chosen handle in EditType and its anchor in
+ * editPoint. DashStyleExtensions maps DashStyle
  * values to Skia dash effects.
  */
 using Avalonia;
@@ -32,6 +33,29 @@
     /// </summary>
     public static Cursor RedCross { get; private set; }
 
+    private static float hitTolerance = 3f;
+
+    /// <summary>
+    /// Half-width, in view units, of the band around edges, corners and points that the hit-test
+    /// helpers treat as a handle. Shared by all elements and 3 by default; negative, NaN and
+    /// infinite values are rejected.
+    /// </summary>
+    public static float HitTolerance
+    {
+      get
+      {
+        return hitTolerance;
+      }
+      set
+      {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The hit tolerance must be a finite, non-negative number.");
+        }
+        hitTolerance = value;
+      }
+    }
+
     static AbstractVectorElement()
     {
       try
@@ -348,9 +372,9 @@
     }
 
     /// <summary>
-    /// True only when p lies strictly inside the scaled rectangle shrunk by 3 on every side, so
-    /// points near an edge stay with the handle logic: with (0, 0, 100, 100) at scale 1, (50, 50)
-    /// gives true and (2, 50) false.
+    /// True only when p lies strictly inside the scaled rectangle shrunk by HitTolerance on every
+    /// side, so points near an edge stay with the handle logic: with (0, 0, 100, 100) at scale 1
+    /// and the default tolerance of 3, (50, 50) gives true and (2, 50) false.
     /// </summary>
     protected static bool CheckDragStateForRectangleByPoint(SKRect rectangle, SKPoint p, Scale scale)
 		{
@@ -362,8 +386,9 @@
 			double x = p.X;
 			double y = p.Y;
 
-			if (x > left + 3 && x < right - 3 &&
-					y > top + 3 && y < bottom - 3)
+			double t = HitTolerance;
+			if (x > left + t && x < right - t &&
+					y > top + t && y < bottom - t)
 			{
 				return true;
 			}
@@ -396,7 +421,7 @@
 			}
     }
     /// <summary>
-    /// Tests p in view space against the scaled edges with a band of 3 on either side, sets
+    /// Tests p in view space against the scaled edges with a band of HitTolerance on either side, sets
     /// EditType to the handle found, and stores in editPoint the unscaled corner that the resize
     /// keeps fixed.
     /// </summary>
@@ -418,19 +443,20 @@
 			double x = p.X;
 			double y = p.Y;
 
-			// The left band is tested first, so on a rectangle at most 6 units wide in view space
-			// a point near both edges picks a left handle. Within a band, y only chooses corner
-			// versus side: any other y gives Left or Right.
-			if (x >= left - 3 && x <= left + 3)
-			{
-				if (y >= top - 3 && y <= top + 3)
+			// The left band is tested first, so on a rectangle at most twice HitTolerance wide in
+			// view space a point near both edges picks a left handle. Within a band, y only chooses
+			// corner versus side: any other y gives Left or Right.
+			double t = HitTolerance;
+			if (x >= left - t && x <= left + t)
+			{
+				if (y >= top - t && y <= top + t)
 				{
 					EditType = EditType.TopLeft;
                     editPoint = new SKPoint(rectangle.Right, rectangle.Bottom);
                     awaitingFirstPoint = false;
 					return;
 				}
-				else if (y >= bottom - 3 && y <= bottom + 3)
+				else if (y >= bottom - t && y <= bottom + t)
 				{
 					EditType = EditType.BottomLeft;
                     editPoint = new SKPoint(rectangle.Right, rectangle.Top);
@@ -445,16 +471,16 @@
 					return;
 				}
 			}
-			else if (x >= right - 3 && x <= right + 3)
-			{
-				if (y >= top - 3 && y <= top + 3)
+			else if (x >= right - t && x <= right + t)
+			{
+				if (y >= top - t && y <= top + t)
 				{
 					EditType = EditType.TopRight;
                     editPoint = new SKPoint(rectangle.Left, rectangle.Bottom);
                     awaitingFirstPoint = false;
 					return;
 				}
-				else if (y >= bottom - 3 && y <= bottom + 3)
+				else if (y >= bottom - t && y <= bottom + t)
 				{
 					EditType = EditType.BottomRight;
                     editPoint = new SKPoint(rectangle.Left, rectangle.Top);
@@ -471,14 +497,14 @@
 			}
 			else
 			{
-				if (y >= top - 3 && y <= top + 3)
+				if (y >= top - t && y <= top + t)
 				{
 					EditType = EditType.Top;
                     editPoint = new SKPoint(rectangle.Left, rectangle.Bottom);
                     awaitingFirstPoint = false;
 					return;
 				}
-				else if (y >= bottom - 3 && y <= bottom + 3)
+				else if (y >= bottom - t && y <= bottom + t)
 				{
 					EditType = EditType.Bottom;
                     editPoint = new SKPoint(rectangle.Left, rectangle.Top);
@@ -493,7 +519,7 @@
 		}
 
     /// <summary>
-    /// On a hit within a 3-unit square around a scaled point, the unscaled point becomes editPoint,
+    /// On a hit within HitTolerance of a scaled point on both axes, the unscaled point becomes editPoint,
     /// its index goes to pointIndex and the mode becomes PointDrag.
     /// </summary>
     protected void SetEditTypeForPointGroupByPoint(SKPoint[] points, SKPoint p, Scale scale)
@@ -505,13 +531,14 @@
         
 			// Runs from the last point down, so when handles overlap the later point in the array
 			// wins.
+			double t = HitTolerance;
 			for (int i = points.Length - 1; i >= 0; i--)
 			{
 				var point = points[i];
 				double x = point.X * scale.XScale;
 				double y = point.Y * scale.YScale;
-				if (p.X >= x - 3 && p.X <= x + 3 &&
-						p.Y >= y - 3 && p.Y <= y + 3)
+				if (p.X >= x - t && p.X <= x + t &&
+						p.Y >= y - t && p.Y <= y + t)
 				{
             editPoint = point;
             awaitingFirstPoint = false;
